A numeric range item shows a green "pass" indicator even when it holds no usable answer: it is empty, its value was rejected by the hard limits, or it cannot be read as a number. Clearing a failed answer also leaves it red. The indicator should be neutral whenever there is nothing to score.

CheckScore opens by setting RangeIndicator to Color.Green and ScoreUid to TrueScoreUid. It then returns early in three cases. The first is an empty answer. The second is an answer that fails to parse. The third is a value outside RangeMin/RangeMax, where the alert is shown and Answer is set to null. In all three the item is painted as a pass although nothing was actually scored. ClearAnswer has a separate gap: it sets Answer to empty and saves without calling CheckScore. An item that was red keeps Color.Red, and ScoreUid stays FalseScoreUid, so the row is written with an empty answer and a failing score.

I want Color.Default as the starting indicator, since it is what an untouched item's indicator field holds. Green should be set only once the answer has parsed and passed the hard limits, just before the pass-band checks. Those checks still overwrite it with Green or Red when a pass bound parses, and it stays Green when neither does, as today. I would rather do this than add Color.Default assignments to each early return. There are three rejection blocks and the empty and parse exits, and scattering resets across them is easy to get wrong. ClearAnswer only needs to call CheckScore before SaveData. With an empty answer, CheckScore returns right after the reset.

ScoreUid is not changed for the no-answer cases. It is still TrueScoreUid, so nothing about stored scores moves except in ClearAnswer. There a cleared item now saves TrueScoreUid instead of whatever the last answer left. That matches what OnEntryEndEdit already produces when the entry is emptied, because it calls CheckScore and then SaveData. The comment at the top of CheckScore has to say the indicator now starts blank. How Color.Default looks in the bound view still has to be checked. It is probably the same look as a new, unanswered item. Tests should pin down three things: an empty answer gives Color.Default, an out-of-limit value gives Color.Default with Answer null, and clearing a red item gives Color.Default with TrueScoreUid.

With pass bounds 5 and 10 and answer 12, the item is Red with FalseScoreUid both before and after. After clearing, today's code keeps Red and saves "" with FalseScoreUid; the new code gives Color.Default and saves "" with TrueScoreUid. With hard limits 0 and 100, the answer 150 raises the alert. Today the item is then shown Green; after the change it is Color.Default.

@@ -59,6 +59,8 @@
 		{
 			Answer = string.Empty;
 			OnAnswered?.Invoke(TemplateItemUid, string.Empty);
+			// Resets the indicator and the score so a cleared item no longer shows its old result.
+			CheckScore();
 			await SaveData();
 
 			base.ClearAnswer();
@@ -107,9 +109,9 @@
 
 		public virtual void CheckScore()
 		{
-            // Starts from a pass. It stays that way for an empty answer, for an unparsable answer,
-            // or when neither pass bound parses.
-            RangeIndicator = Color.Green;
+            // Starts with no indicator and the pass score. The indicator stays blank for an empty
+            // answer, an unparsable answer or a value rejected by the hard limits.
+            RangeIndicator = Color.Default;
 			
 			ScoreUid = TrueScoreUid;
 			if (string.IsNullOrWhiteSpace(Answer))
@@ -179,6 +181,10 @@
                     return;
                 }
             }
+
+            // A readable, accepted answer is a pass unless a pass bound below says otherwise. It
+            // stays a pass when neither pass bound parses.
+            RangeIndicator = Color.Green;
 
             // The pass band is inclusive. For pass bounds 5 and 10, both 5 and 10 pass and 10.1
             // fails.
